Callers of a device get a DeviceStatus through the DeviceStatus property and the OnDeviceStatusChanged event, but nothing tells them how to read it. To know whether a device is usable, merely closed or failed, each caller has to rebuild the enum's grouping by hand. It also has to decide for itself whether a failure is worth a reconnect or needs a fresh init with a corrected account. The shared contract should answer these questions once, consistently. It should treat unknown numeric values safely and offer a readable description of each status for display and logs.

The shared contract declares the DeviceStatus enum with six values: Closed = 0, InitError = 1, RequestTimeOut = 2, AccountError = 3, Registered = 4 and OtherError = 5. Its doc comment already states the intended grouping: Closed is the default, and Registered is the only value that is neither Closed nor an error kind. That grouping lives only in prose. Every consumer of IDevice.DeviceStatus or of a DeviceStatusChangedHandler has to turn it into code on its own. One consumer might test "status == Registered", another "status != Closed", and a third might forget RequestTimeOut when listing errors. The interface also offers two recovery paths, reconnectDevice() and initDevice(Account). Nothing in the contract says which failure calls for which.

I want the knowledge in one place, next to the enum, so that callers can ask the questions directly. Those questions are: is it registered, is it closed, is it an error, is the error worth a plain reconnect, and what should I show the user. I prefer a small static class placed right after DeviceStatusChangedHandler over the alternatives the file suggests.

Adding members to IDevice itself, such as an IsRegistered property, would force DeviceBase and every other implementation to grow matching members. This file cannot supply those. The answers also depend only on the status value, not on the device, so a device member would be the wrong home. Changing DeviceStatusChangedHandler to carry richer arguments would break DeviceBase, which raises OnDeviceStatusChanged(this, newStatus), and every subscriber. Extension methods would read nicely, but they depend on the framework version the project targets. Plain static methods behave the same on any version and cost callers only a class name. So I add a public static class DeviceStatusClassifier. It has IsRegistered, IsClosed, IsError, IsTransientError and Describe, each taking a DeviceStatus.

IsError deliberately mirrors the sentence in the enum comment rather than listing the four error names. It returns true for anything that is neither Closed nor Registered. The difference matters for values outside the enum. A status cast from an integer, such as (DeviceStatus)9, is not Registered, so callers must never treat it as usable. Counting it as an error is the safe reading. If the enum later gains another error kind, IsError covers it without change. IsRegistered and IsClosed are exact comparisons, so an undefined value is neither.

IsTransientError is the policy part. RequestTimeOut is the obvious case where the same Account may succeed on a second try, so reconnectDevice is the right response. OtherError is unspecific, and a reconnect is the cheapest thing to try before rebuilding anything, so I group it there as well. InitError and AccountError are different. The first means the device never came up, and the second means the Account passed to initDevice was not accepted. Reconnecting with the same state is pointless for both, so they are excluded. The doc comment says initDevice, possibly with a corrected Account, is the path for them. Undefined values are not transient either, since nothing is known about them.

Describe returns a short fixed sentence for each defined value. For anything else it returns "Unknown device status " followed by the numeric value, so a logged or displayed status is never blank and never misleading. Take RequestTimeOut. Today a caller gets the bare enum and has to decide everything itself. With the helper, IsError gives true, IsTransientError gives true, IsRegistered gives false, and Describe gives "Request timed out". For (DeviceStatus)9, a caller's own switch today typically falls into a default branch it may not have written. With the helper, IsError is true, IsTransientError is false, IsClosed and IsRegistered are false, and Describe gives "Unknown device status 9". For the default value Closed, IsClosed is true and IsError is false.

The comments have to follow. The file header lists what the file declares, so it now also names the helper. The enum's summary keeps its grouping statement and points to the class that implements it. The interface gains short summaries on the DeviceStatus property and on OnDeviceStatusChanged, directing readers to the classifier and to IsTransientError when deciding on reconnectDevice. The existing note about OnWaitForCallEventTimeOut stays as it is. Nothing else in the interface changes. No delegate signature, enum value or member is touched, so DeviceBase and the example program compile and behave as today.

A test should pin the full table: every defined value through all five methods, with Closed and Registered as the only non-errors. It should confirm that only RequestTimeOut and OtherError are transient, and that an out-of-range cast is an error, not transient, neither closed nor registered, and described with its number. It should also check that IsError and IsRegistered are never both true for any integer in a modest range. That guards against a later enum addition quietly being counted as usable.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract a phone device exposes and the types it shares with its callers. These are
  * the delegate signatures for call, caller ID, call info, conference and status events, plus the
- * DeviceStatus values. Each handler receives the raising device as sender; all except the
+ * DeviceStatus values and DeviceStatusClassifier, which groups those values for callers. Each
+ * handler receives the raising device as sender; all except the
  * conference and status handlers then take an address ID and a call ID.
  */
 namespace PELDEBEX.Client.Phone.Device
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Closed is 0, so it is the default value of an unassigned DeviceStatus. Registered is the
-    /// only value that is neither Closed nor an error kind.
+    /// only value that is neither Closed nor an error kind. DeviceStatusClassifier applies this
+    /// grouping in code.
     /// </summary>
     public enum DeviceStatus
     {
@@ -36,12 +38,67 @@
     public delegate void DeviceStatusChangedHandler(object sender, DeviceStatus newStatus);
 
     /// <summary>
+    /// Groups DeviceStatus values so that callers of IDevice do not each hand-code which values mean
+    /// a usable device, a closed device or a failure, and which failures reconnectDevice may cure.
+    /// A value outside the enum counts as an error, never as usable.
+    /// </summary>
+    public static class DeviceStatusClassifier
+    {
+        public static bool IsRegistered(DeviceStatus status)
+        {
+            return status == DeviceStatus.Registered;
+        }
+
+        public static bool IsClosed(DeviceStatus status)
+        {
+            return status == DeviceStatus.Closed;
+        }
+
+        public static bool IsError(DeviceStatus status)
+        {
+            return status != DeviceStatus.Closed && status != DeviceStatus.Registered;
+        }
+
+        /// <summary>
+        /// True for failures that reconnectDevice can reasonably retry with the same Account.
+        /// InitError and AccountError need initDevice, possibly with a corrected Account.
+        /// </summary>
+        public static bool IsTransientError(DeviceStatus status)
+        {
+            return status == DeviceStatus.RequestTimeOut || status == DeviceStatus.OtherError;
+        }
+
+        public static String Describe(DeviceStatus status)
+        {
+            switch (status)
+            {
+                case DeviceStatus.Closed:
+                    return "Device is closed";
+                case DeviceStatus.InitError:
+                    return "Device failed to initialise";
+                case DeviceStatus.RequestTimeOut:
+                    return "Request timed out";
+                case DeviceStatus.AccountError:
+                    return "Account error";
+                case DeviceStatus.Registered:
+                    return "Device is registered";
+                case DeviceStatus.OtherError:
+                    return "Device reported an error";
+                default:
+                    return "Unknown device status " + (int) status;
+            }
+        }
+    }
+
+    /// <summary>
     /// DeviceBase implements this interface. It lists no OnWaitForCallEventTimeOut event, so that
     /// notification is not part of this contract.
     /// </summary>
     public interface IDevice
     {
         string DeviceName { get; }
+
+        /// <summary>Current state; read it with DeviceStatusClassifier.</summary>
         DeviceStatus DeviceStatus { get; }
         Account Account { get; }
 
@@ -83,6 +140,10 @@
         event CallEventHandler OnRingBack;
         event ConferenceEventHandler OnConferencing;
         event CallInfoEventHandler OnCallInfo;
+        /// <summary>
+        /// Raised with the new status; DeviceStatusClassifier.IsTransientError tells whether
+        /// reconnectDevice is worth a try.
+        /// </summary>
         event DeviceStatusChangedHandler OnDeviceStatusChanged;
     }
 }
